The decision whether a data-record event means create, update or delete is written out twice in the data synchronization service, once for documents and once for files. The two copies can drift apart, and supporting another data model means copying the whole decision again. Please make that decision live in one place that serves both models, so that a model only has to state its facade and its three operations. Nothing may change for callers: same facade calls and arguments, same results for other event subtypes, same exceptions for unsupported models and missing registrations.

The service does two separate things with an event. First it compares the event's DataModelId with the model ids on DocumentQueryResult and FileQueryResult, then it looks at the runtime subtype to pick create, update or delete. The first choice is written once, in SynchronizeDataByEventAsync. The second is written twice, in SynchronizeDocumentByEventAsync and SynchronizeFileByEventAsync, which match step for step: resolve a facade, switch over the same three event classes, return (false, null) for anything else. Only the facade type and the names of the three facade methods differ.

The cost lies in what happens next. If a new event subtype has to be handled, or the result for an unknown subtype has to change, someone must remember both copies, and nothing in the compiler complains if one is missed. The comments already show a mild form of this: the document copy explains the late registration failure and the null Schemas value, while the file copy does exactly the same and says nothing. A third data model would need a third copy of the switch.

I want one generic helper, SynchronizeRecordByEventAsync, that takes the facade type as its type parameter and the three operations as delegates. It resolves the facade, does the switch, awaits the chosen delegate and returns its result. SynchronizeDataByEventAsync keeps its two comparisons, and each branch names the facade and its three calls. That puts everything specific to documents in one branch and everything specific to files in the other.

A lookup table from model id to route is the obvious alternative, but I do not want it here. It would read both model ids when the table is built rather than when an event is compared, and it would need a route type that hides the facade's type. For two models, the plain comparisons are easier to read and keep their order. A common facade interface would also remove the duplication, but it means changing IIntegrationDocumentFacade and IIntegrationFileFacade and whatever implements them, which is far more than this problem needs.

The delegates are async lambdas that await the facade call, rather than method groups. The present code awaits each call inside an async method and lets the awaited value convert to the declared tuple. An async lambda keeps exactly that conversion, so I need not assume that the facade methods are declared with precisely the same task type. It also means that an exception thrown by a facade method before its first await still ends up in the returned task. The lambdas capture the event and the cancellation token, so the helper itself does not need a token parameter.

Timing matters in two places. An unsupported model id throws NotSupportedException directly from the call, because SynchronizeDataByEventAsync is not async, and its summary promises that. I keep the method non-async and leave the throw where it is. The facade, on the other hand, is resolved inside an async helper, so a missing registration surfaces as an InvalidOperationException in the returned task, and only when an event for that model arrives. Resolving the facade in the branches and passing the instance along would move that exception to the call site, so resolution has to stay in the shared helper.

Take a DataRecordUpdatedEvent whose DataModelId equals FileQueryResult.DataIntegrationModelId. Today the second comparison matches, the file helper resolves IIntegrationFileFacade and awaits UpdateFileAsync with the event's model id, record id and token. Afterwards the same comparison matches, the shared helper resolves the same facade and awaits the update delegate, which calls UpdateFileAsync with the same three arguments. The success flag and schema list come back unchanged in both cases.

Now take an event with the document model id whose class is none of the three known subtypes. Today the document facade is resolved, no case matches and the result is (false, null). Afterwards it is the same, including the resolution of the facade beforehand. Returning an empty list would arguably be friendlier than null, but that is a different result for callers and does not belong in a restructuring, so the comment telling callers to check Success first stays, and it now covers both models.

The public surface does not move. The constructor, the protected properties and both public methods keep their signatures, so registering the class as the transient IDataSynchronizationService still works, and so does the base consumer that stores the service. The helper's type parameter is constrained to reference types, which both facades satisfy as interfaces and which fits what GetRequiredService expects. The header comment speaks of two private helpers and has to describe the single one instead, and the registration comment should no longer mention only documents.

The main risk in the new shape is mixing up the delegates, since all three have the same type and a swapped update and delete would still compile. Tests should therefore cover all six combinations of model and known subtype, checking that exactly the matching facade method receives the event's ids and token and that its result is passed through. Beyond those, I would pin the (false, null) result for an unknown subtype on both models, the immediate NotSupportedException for an unknown model id, and the faulted task when the facade is not registered.

@@ -2,7 +2,7 @@
  * Routes data-record change events to the document facade or the file facade, chosen by the
  * event's data model id. Within that facade, the event's runtime subtype picks the create, update
  * or delete call. The public event method compares the id with the two query-result model ids and
- * hands off to one of two private helpers that share the same shape. Each helper resolves its
+ * gives one shared private helper the facade type and its three calls. That helper resolves the
  * facade from the service provider at call time and returns the facade's success flag and schema
  * list unchanged.
  */
@@ -44,49 +44,49 @@
         var dataModelId = dataRecordEvent.DataModelId;
 
         if (dataModelId == DocumentQueryResult.DataIntegrationModelId)
-            return SynchronizeDocumentByEventAsync(dataRecordEvent, ct);
+            return SynchronizeRecordByEventAsync<IIntegrationDocumentFacade>(
+                dataRecordEvent,
+                create: async facade => await facade.CreateDocumentAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct),
+                update: async facade => await facade.UpdateDocumentAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct),
+                delete: async facade => await facade.DeleteDocumentAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct));
 
         if (dataModelId == FileQueryResult.DataIntegrationModelId)
-            return SynchronizeFileByEventAsync(dataRecordEvent, ct);
+            return SynchronizeRecordByEventAsync<IIntegrationFileFacade>(
+                dataRecordEvent,
+                create: async facade => await facade.CreateFileAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct),
+                update: async facade => await facade.UpdateFileAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct),
+                delete: async facade => await facade.DeleteFileAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct));
 
         throw new NotSupportedException($"DataModel '{dataRecordEvent.DataModelId}' isn't supported.");
     }
 
-    private async Task<(bool Success, IList<string> Schemas)> SynchronizeDocumentByEventAsync(DataRecordEvent dataRecordEvent, CancellationToken ct)
+    /// <summary>
+    /// Resolves the facade and runs the one call that matches the event's subtype. Each data model
+    /// brings its own facade type and calls; the choice between the calls is made only here.
+    /// </summary>
+    private async Task<(bool Success, IList<string> Schemas)> SynchronizeRecordByEventAsync<TFacade>(
+        DataRecordEvent dataRecordEvent,
+        Func<TFacade, Task<(bool Success, IList<string> Schemas)>> create,
+        Func<TFacade, Task<(bool Success, IList<string> Schemas)>> update,
+        Func<TFacade, Task<(bool Success, IList<string> Schemas)>> delete)
+        where TFacade : class
     {
-        // GetRequiredService throws InvalidOperationException when no IIntegrationDocumentFacade
-        // is registered, so a missing registration shows up only once a document event arrives.
-        var documentFacade = ServiceProvider.GetRequiredService<IIntegrationDocumentFacade>();
+        // GetRequiredService throws InvalidOperationException when the facade is not registered,
+        // so a missing registration shows up only once an event for its data model arrives.
+        var facade = ServiceProvider.GetRequiredService<TFacade>();
 
         switch (dataRecordEvent)
         {
             case DataRecordCreatedEvent:
-                return await documentFacade.CreateDocumentAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct);
+                return await create(facade);
             case DataRecordUpdatedEvent:
-                return await documentFacade.UpdateDocumentAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct);
+                return await update(facade);
             case DataRecordDeletedEvent:
-                return await documentFacade.DeleteDocumentAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct);
+                return await delete(facade);
         }
 
         // Reached for any other event subtype. Schemas is null here, so callers must check Success
         // before reading it.
         return (false, null);
     }
-
-    private async Task<(bool Success, IList<string> Schemas)> SynchronizeFileByEventAsync(DataRecordEvent dataRecordEvent, CancellationToken ct)
-    {
-        var fileFacade = ServiceProvider.GetRequiredService<IIntegrationFileFacade>();
-
-        switch (dataRecordEvent)
-        {
-            case DataRecordCreatedEvent:
-                return await fileFacade.CreateFileAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct);
-            case DataRecordUpdatedEvent:
-                return await fileFacade.UpdateFileAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct);
-            case DataRecordDeletedEvent:
-                return await fileFacade.DeleteFileAsync(dataRecordEvent.DataModelId, dataRecordEvent.DataRecordId, ct);
-        }
-
-        return (false, null);
-    }
 }
